The shared report helpers let a report be grouped by one item only. A report that should show sections and, inside each section, its employees has no supported way to build its group cells, fill its rows or get its sort condition. Filling each level separately also repeats the row's error message in the outer group text, which splits that group. Reports should be able to pass several group items, outermost first. A repeated item counts once, the page break applies to the outermost group, and the error message appears only in the innermost one. Reports grouped by a single item must behave as they do today.

Three of the helpers that deal with grouping each take exactly one item. CreateGroupCell adds one hidden cell, FillEmployeeData writes one group text into the row, and GetSortConditionWithSummary adds at most one group key after the order key. A report that nests employees inside sections therefore needs three things these signatures cannot express together: several cells, several texts per row, and several sort keys.

A report could try to get there by calling the single-item helpers repeatedly. For the cells that nearly works, because every call adds to the same list. The awkward part is pageBreakAfterPerInfo, which is copied into each cell. A caller that wants one break per section has to know to pass true for the first level and false for the rest, and nothing in the helper says so.

For the rows, repeated calls give a wrong result. FillEmployeeData appends " - " to a non-empty message and puts it in front of the group text it writes. Take a row with SectionTitle "S" and the message "Late". A call for Section stores "Late - ", then the fixed label, then "S". A colleague in the same section without an error gets only the label and "S". Those are two different values in the SectionTitle column, so one section probably turns into two groups in the printed report.

With a single level that prefix is arguably wanted, since the group header is where the reader sees the error. With an outer level it belongs to one employee and says nothing about the section. So I keep the message on the innermost group and write the outer texts without it. For the same row, grouped by Section and then Employee, SectionTitle now becomes the label and "S" for both colleagues, and "Late - " goes into the employee group's text only.

For the sort condition, repeated calls do not help at all. Each call to GetSortConditionWithSummary starts from an order item and returns a finished condition with one group key, and there is no parameter for handing a condition back in. The loop over the group items has to live inside the method that builds the condition.

I make the several-level versions the real implementations and let the single-item ones pass through to them. FillEmployeeData hands over an array with its one item, and GetSortConditionWithSummary hands over either one item or an empty array. The alternative is a parallel set of methods next to the old ones, but then the message handling and the order switch would exist twice and could drift apart.

The new methods get names of their own instead of being overloads. The group parameter of GetSortConditionWithSummary is nullable, so a caller may pass a literal null there today. An overload taking a sequence would make such a call ambiguous. Distinct names avoid that, and the existing calls, such as the one that sets predicate.SortCondition from a group item and an order item, keep compiling as they are.

To write several texts per row I need the switch on the group item on its own, so it moves into a private WriteGroupText that receives the prefix as an argument. The existing assignments in it stay as they are, including the fact that they are unguarded: a missing group column still throws. CreateGroupCells adds those columns through CreateGroupCell, so a report that passes the same items to both helpers has what it needs.

Description keeps its present treatment. It is written once per row, before any group text, with the message and its " - " suffix, and a table without that column is still tolerated. The return value also still answers whether the row carries an error, whatever the number of levels. An empty sequence of groups is legal too: it writes Description, no group text, and still returns the right flag.

Repeated items need one consistent rule across the three helpers. I apply Distinct in each of them, which in practice keeps the first occurrence, so Section, Employee, Section means Section and then Employee everywhere. If only the cells removed the repeat, the row helper would treat the last Section as innermost and put the message back on the outer group, which is exactly the split I want to avoid.

The page break needs a little care. Some group items have no column, and CreateGroupCell adds no cell for them. If the break were simply given to the first item, such an item at the front would swallow it. I compare the number of cells before and after each call and drop the break only once a cell has really been added. The first group that exists then carries it, and later levels get false.

The current sort method compares the group and order items by name and skips the group key when they match. I keep that comparison and apply it to each item. Grouping by Section and Employee while ordering by Employee adds only the section key after the order key, because "Employee" equals "Employee". When both arguments are null today, two empty strings match and the switch is skipped; now the array is empty and the loop does not run. With a null group and a real order item, null matches no enum case today, so nothing is added in either version.

The group keys still come after the order key, outermost first, which extends the present convention. It means that the service's order alone does not keep the rows of a section together. The group cells carry a GroupSortDirection, so the report engine probably arranges the groups itself. Whether the code that turns cells into bands nests several group cells in list order still has to be checked before a report form offers two levels.

A test should pin the single-item behaviour first: same group text, same Description, same return value, with and without a message. Then it should fill two rows of one section, one with "Late" and one with an empty message, grouped by Section and Employee, and require equal SectionTitle values but a flag that is true only for the first. For the cells, it should check one cell per distinct item and the page break on the first cell only. For sorting, the cases worth having are a null group, and a list in which one item repeats the order key.

@@ -333,6 +333,26 @@
         }
 
         /// <summary>
+        /// Adds the group cells of a report grouped on several levels, from the outermost item to
+        /// the innermost. A repeated item is added once, and only the outermost group cell carries
+        /// the page break.
+        /// </summary>
+        public static void CreateGroupCells(ref List<ReportCell> cells, ref DataTable dt, IEnumerable<ReportsGroupByItemEnum> reportsGroupByItems, bool pageBreakAfterPerInfo,
+            Stimulsoft.Report.Components.StiGroupSortDirection sortDirection = Stimulsoft.Report.Components.StiGroupSortDirection.Ascending,
+            Stimulsoft.Base.Drawing.StiTextHorAlignment textHorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Right)
+        {
+            foreach (ReportsGroupByItemEnum reportsGroupByItem in reportsGroupByItems.Distinct())
+            {
+                int cellCount = cells.Count;
+                CreateGroupCell(ref cells, ref dt, reportsGroupByItem, pageBreakAfterPerInfo, sortDirection, textHorAlignment);
+                // An item without a group column adds no cell, so the page break is kept for the
+                // next item.
+                if (cells.Count > cellCount)
+                    pageBreakAfterPerInfo = false;
+            }
+        }
+
+        /// <summary>
         /// The NameFamily text of a report row: the employee's name, after the row's first error
         /// message and " - " when there is one.
         /// </summary>
@@ -404,6 +424,23 @@
         /// </summary>
         public static bool FillEmployeeData(DataRow dr, ReportsGroupByItemEnum reportsGroupByItem, DtoEmployeeSummaryInformation dtoEs, string firstErrorMessage)
         {
+            return FillEmployeeGroups(dr, new[] { reportsGroupByItem }, dtoEs, firstErrorMessage);
+        }
+
+        /// <summary>
+        /// FillEmployeeGroups with the first calculation error of the row as its message.
+        /// </summary>
+        public static bool FillEmployeeGroups(DataRow dr, IEnumerable<ReportsGroupByItemEnum> reportsGroupByItems, DtoEmployeeSummaryInformation dtoEs, DtoCalculationErrorsAndFlags errorsAndFlags)
+        {
+            return FillEmployeeGroups(dr, reportsGroupByItems, dtoEs, errorsAndFlags.GetFirstErrorMessage);
+        }
+
+        /// <summary>
+        /// Works like FillEmployeeData for a report grouped on several levels, with the items given
+        /// from the outermost to the innermost as in CreateGroupCells.
+        /// </summary>
+        public static bool FillEmployeeGroups(DataRow dr, IEnumerable<ReportsGroupByItemEnum> reportsGroupByItems, DtoEmployeeSummaryInformation dtoEs, string firstErrorMessage)
+        {
             firstErrorMessage = firstErrorMessage.Trim();
             if (firstErrorMessage.IsNotNullOrEmpty())
                 firstErrorMessage = firstErrorMessage + " - ";
@@ -415,6 +452,23 @@
                 dr["Description"] = firstErrorMessage;
             }
             catch { }
+
+            // Only the innermost group text carries the message. In an outer group it would give
+            // the rows of one section different texts and so split the section.
+            List<ReportsGroupByItemEnum> groups = reportsGroupByItems.Distinct().ToList();
+            for (int i = 0; i < groups.Count; i++)
+                WriteGroupText(dr, groups[i], dtoEs, i == groups.Count - 1 ? firstErrorMessage : string.Empty);
+
+            // Uses the message after " - " has been appended, which does not change whether it is
+            // empty.
+            return firstErrorMessage.IsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Writes the text of one group into its column, preceded by the message as it is given.
+        /// </summary>
+        private static void WriteGroupText(DataRow dr, ReportsGroupByItemEnum reportsGroupByItem, DtoEmployeeSummaryInformation dtoEs, string firstErrorMessage)
+        {
             // These assignments are not guarded, so the group column must already exist in the
             // row's table; CreateGroupCell adds it. Other group items write nothing here.
             switch (reportsGroupByItem)
@@ -442,11 +496,6 @@
                     dr["SectionTitle"] = firstErrorMessage + " بخش : " + dtoEs.SectionTitle;
                     break;
             }
-
-
-            // Uses the message after " - " has been appended, which does not change whether it is
-            // empty.
-            return firstErrorMessage.IsNotNullOrEmpty();
         }
 
 
@@ -536,6 +585,19 @@
         /// </summary>
         public static SortCondition<DtoEmployeeSummaryInformation> GetSortConditionWithSummary(ReportsGroupByItemEnum? reportsGroupByItem, ReportsOrderByItemEnum? reportsOrderByItem, bool ascending, ref string[] sort)
         {
+            // A null group item becomes an empty list, which adds no group key.
+            ReportsGroupByItemEnum[] groups = reportsGroupByItem.HasValue
+                ? new[] { reportsGroupByItem.Value }
+                : new ReportsGroupByItemEnum[0];
+            return GetSortConditionForGroups(groups, reportsOrderByItem, ascending, ref sort);
+        }
+
+        /// <summary>
+        /// Works like GetSortConditionWithSummary for a report grouped on several levels. The group
+        /// keys follow the order key, from the outermost item to the innermost.
+        /// </summary>
+        public static SortCondition<DtoEmployeeSummaryInformation> GetSortConditionForGroups(IEnumerable<ReportsGroupByItemEnum> reportsGroupByItems, ReportsOrderByItemEnum? reportsOrderByItem, bool ascending, ref string[] sort)
+        {
             #region Fields
             SortCondition<DtoEmployeeSummaryInformation> sortCondition = SortCondition<DtoEmployeeSummaryInformation>.None();
             #endregion Fields
@@ -581,9 +643,10 @@
             }
 
             // The two enums are compared by name. For example, grouping by Employee and ordering
-            // by Employee gives the same text, so Emp_No is not added twice. A null nullable turns
-            // into an empty string, so two nulls also match and skip the switch.
-            if (!(reportsGroupByItem.ToString().Equals(reportsOrderByItem.ToString())))
+            // by Employee gives the same text, so Emp_No is not added twice. A null order item
+            // turns into an empty string, which matches no group item.
+            foreach (ReportsGroupByItemEnum reportsGroupByItem in reportsGroupByItems.Distinct()
+                .Where(item => !item.ToString().Equals(reportsOrderByItem.ToString())))
                 switch (reportsGroupByItem)
                 {
                     case ReportsGroupByItemEnum.Employee:
